The Category master form loses edits without warning. If a user types a new description, or changes an existing one, and then closes the form, it just closes and the change is gone. Nothing compares what is on screen with the record that was loaded.

Closing while a new or edited description differs from the stored one should ask whether to save, discard or stay on the form. Choosing to save must keep the form open when the save is rejected, so the validation message can be read and fixed. Closing with nothing changed, or in view mode, should behave as it does today.

Today the form's Closing handler does one thing: it sets idemasterBridge to null. It does not look at the text box or the mode. A user in New or Edit mode who has typed into ulDescrpttxt can close the window and the typed description simply disappears. Only SaveData pushes the text into CurrentDataRow, through PopulateCurrentData, and only SaveData hands the row to SaveMaster. Closing never calls either of them, so nothing reaches the bridge. For a master form whose whole job is editing one description, that is the most obvious hole left.

The root of the problem is that the form remembers nothing about the record. RefreshData copies CurrentDataRow["Description"] into the text box and forgets it. SetMode switches the group box on and off but does not record which mode it set. Closing therefore has nothing to compare against. I need two pieces of state: the mode last passed to SetMode, and the trimmed description as it stood when the record was last loaded, cleared or saved.

I compare trimmed text on purpose. PopulateCurrentData stores this.ulDescrpttxt.Text.Trim(), and the emptiness check in SaveData also trims. Trimming the baseline and the current text in the same way matches what would actually be stored. Take a loaded description of "Rings" that the user changes to "Rings  ". Saving it would store "Rings" again, so prompting would be noise. For the same reason, a New record where the user typed only spaces is not a change: "   " trims to "", which equals the cleared baseline "", and there is no prompt. That is the right call, because saving it would only fail with "Enter valid Category name.".

The baseline is set in three places. RefreshData sets it right after filling the text box, so an edited record is compared with what was read from the row. ClearData sets it to "" alongside the text, which covers a fresh New record. SaveData sets it to the saved trimmed text once SaveMaster returns true. After a successful save the form then counts as clean, even if the base save does not move the form back to View. The base form probably does that, but I have not checked it, and this way I do not depend on it.

The mode is recorded in SetMode right after base.SetMode(newMode). Only New and Edit can hold unsaved changes. In View the group box is disabled, so the text cannot differ from what was loaded anyway. Checking the mode keeps the prompt from firing because of an odd baseline in a mode where nothing can be edited. I start the field at Mode.View, so a form that never reached SetMode never prompts.

The check itself lives in a small private method that returns false outside New and Edit and otherwise compares the two trimmed strings. I keep it separate from the Closing handler because it is a real question about the form's state, not about closing. I give it the same try/catch-throw shape as ResetErrors and PopulateCurrentData, so it matches the rest of the file's helpers.

The Closing handler already receives a CancelEventArgs, which is exactly what this needs: setting e.Cancel keeps the form open. When there are unsaved changes I show a YesNoCancel prompt through UltraMessageBox.Show, with the same five-argument overload DeleteData already uses. Cancel keeps the form open and leaves everything untouched. No lets the close go ahead and drops the bridge as today. Yes calls SaveData and lets the form close only if that save reached the bridge successfully.

The difficult part is that SaveData returns void and swallows every failure. An empty description throws the framework exception internally and ends in the errorProvider message. OData errors from SaveMaster end the same way. Anything else goes to ProcessError. A false return from SaveMaster just ends the method. None of these outcomes is visible to the caller. Changing SaveData's signature is not an option, because it overrides the base form's method.

So I add a private flag that SaveData sets to true only inside the branch where returnStatus is true. Closing clears the flag before calling SaveData and reads it afterwards. If the flag is still false, the save failed for one of the reasons above. The user has already been shown the reason beside the text box or through ProcessError, and I set e.Cancel so the form stays open and the message can be acted on. Without this the user would press Yes, see a validation marker flash, and lose the edit anyway, which is worse than today.

I also keep the prompt from appearing when idemasterBridge is already null. That happens if SetPrimaryKeyTable never ran or failed in InitializeBridge. Without a bridge, SaveData can only fail: a blank description stops at the validation message, and anything else ends in a NullReferenceException routed to ProcessError. The form would then refuse to close every time the user chose Yes, with no way to succeed. When there is no bridge there is nothing to save to, so the close goes through as before.

Nulling the bridge stays at the end of the handler. It now runs only when the form really closes, because the cancelled paths return early. That makes two comments false, and I have to fix them. The summary at the top says closing simply drops the bridge reference. The idemasterBridge field's doc says it is set back to null on Closing, which no longer holds when the user cancels or a save fails. I also extend the comment above the returnStatus check to say that a false return leaves the form counted as unsaved.

Two examples under the current lines. First, a user opens "Rings" in Edit, changes it to "Bangles" and closes: the form closes silently and "Bangles" is never stored. Under the new lines, the trimmed text "Bangles" differs from the baseline "Rings" in Edit mode, so the prompt appears. Yes calls SaveData, SaveMaster returns true, the baseline becomes "Bangles" and the form closes. Second, a user clears an edited description to "" and chooses Yes: SaveData shows "Enter valid Category name.", the flag stays false and the form stays open. Today that same close would quietly keep the old "Rings" in the store and discard the attempt.

Nothing a caller relies on changes. The public overrides keep their signatures, DeleteData and SetPrimaryKeyTable are untouched, and SaveData behaves exactly as before apart from updating the baseline and the flag on success. The screen is still constructed by name as "CategoryMaster", as the launcher and the start-up test already do.

A test should pin down these cases. Closing in View mode never prompts and nulls the bridge. Closing in New mode with blank or whitespace-only text does not prompt. Closing in Edit mode with a changed description prompts, and Cancel leaves the form open with the bridge intact. Choosing Yes with an empty description keeps the form open and shows the Description error. Choosing Yes with a valid description closes only after SaveMaster has received the row.

@@ -4,8 +4,9 @@
  * and loads the key list. SetCurrentDataRow, SaveData and DeleteData all use that same
  * idemasterBridge field, so SetPrimaryKeyTable must run before them. SaveData checks the trimmed
  * text, copies it into CurrentDataRow and passes the row to the bridge. Validation failures come
- * back as OData errors and are shown beside the text box, and closing the form drops the bridge
- * reference.
+ * back as OData errors and are shown beside the text box. Closing the form in New or Edit mode
+ * with a changed description first asks whether to save, discard or stay; once the form really
+ * closes it drops the bridge reference.
  */
 using System;
 using System.Drawing;
@@ -58,11 +59,28 @@
 		#region Private
 
 		/// <summary>
-		/// Null until InitializeBridge runs inside SetPrimaryKeyTable, and set back to null on
-		/// Closing; a data method called outside that window throws a NullReferenceException, which
-		/// its handler passes to ProcessError.
+		/// Null until InitializeBridge runs inside SetPrimaryKeyTable, and set back to null once
+		/// Closing lets the form close; a data method called outside that window throws a
+		/// NullReferenceException, which its handler passes to ProcessError.
 		/// </summary>
 		private Bralerio.AppServices.IBridge.VMGold.IDEMasterBridge idemasterBridge;
+
+		/// <summary>
+		/// The trimmed description as it stood when the record was last loaded, cleared or saved;
+		/// the text box is compared against it to tell whether the user has unsaved changes.
+		/// </summary>
+		private string loadedDescription = "";
+
+		/// <summary>
+		/// The mode last passed to SetMode. Only New and Edit can hold unsaved changes.
+		/// </summary>
+		private Mode currentMode = Mode.View;
+
+		/// <summary>
+		/// Set by SaveData when the bridge accepts the row, so Closing knows whether a save it
+		/// asked for went through.
+		/// </summary>
+		private bool lastSaveSucceeded = false;
 		#endregion
 
 		/// <summary> 
@@ -96,6 +114,26 @@
 			finally
 			{
                 factory = null;
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the description on screen differs from the one last loaded, cleared or saved
+        /// </summary>
+        /// <returns>True when the form is in New or Edit mode and the trimmed text has changed</returns>
+		private bool HasUnsavedChanges()
+		{
+			try
+			{
+				if (this.currentMode != Mode.New && this.currentMode != Mode.Edit)
+					return false;
+				// Compared trimmed, as PopulateCurrentData stores it, so surrounding spaces alone
+				// never count as a change.
+				return this.ulDescrpttxt.Text.Trim() != this.loadedDescription;
+			}
+			catch
+			{
+				throw;
 			}
 		}
        
@@ -202,6 +240,9 @@
 				// warning for the next entry.
 				this.ulDescrpttxt.Text="";
                 this.errorProvider.SetError(this.ulDescrpttxt, "");
+				// A cleared form is the baseline for a new record, so an untouched blank field is
+				// not an unsaved change.
+				this.loadedDescription = "";
 			}
 			catch( SystemException exc )
 			{
@@ -258,6 +299,8 @@
 				// A DBNull description becomes an empty string through ToString, and a missing
 				// column throws ArgumentException, which goes to ProcessError.
 				this.ulDescrpttxt.Text=this.CurrentDataRow["Description"].ToString();
+				// The loaded value becomes the baseline that Closing compares against.
+				this.loadedDescription = this.ulDescrpttxt.Text.Trim();
 			}
 			catch(SystemException exc )
 			{
@@ -275,6 +318,8 @@
 			try
 			{
 				base.SetMode (newMode);
+				// Remembered so Closing only looks for unsaved changes in New and Edit.
+				this.currentMode = newMode;
 				// View disables the group box and with it the text box inside; New and Edit enable
 				// it and focus the description. Any other mode gets only the base behaviour.
 				switch (newMode)
@@ -378,9 +423,13 @@
                 this.PopulateCurrentData();
                 returnStatus = this.idemasterBridge.SaveMaster(this.CurrentDataRow);
                 // base.SaveData runs only when the bridge reports success; a false return ends the
-                // method with no further action.
+                // method with no further action and leaves the form counted as unsaved.
                 if (returnStatus)
+                {
+                    this.loadedDescription = this.ulDescrpttxt.Text.Trim();
+                    this.lastSaveSucceeded = true;
                     base.SaveData();
+                }
             }
             catch (Bralerio.AppServices.Exception.Exception exc)
             {
@@ -448,7 +497,7 @@
 			}
 		}
         /// <summary>
-        /// Closing event to release the instance of bridge
+        /// Closing event to offer saving an unsaved description and to release the instance of bridge
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">Cancel eventargs</param>
@@ -456,8 +505,33 @@
         {
             try
             {
-                // After this, a data method that needs the bridge fails until SetPrimaryKeyTable
-                // builds a new one.
+                // Without a bridge nothing can be saved, so the form closes as before rather than
+                // refusing to close on a save that can never succeed.
+                if (this.idemasterBridge != null && this.HasUnsavedChanges())
+                {
+                    // Yes saves and keeps the form open if the save fails, No discards the
+                    // change, Cancel keeps the form open untouched.
+                    DialogResult answer = UltraMessageBox.Show("The Category description has unsaved changes." + "\n" + "Do you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        this.lastSaveSucceeded = false;
+                        this.SaveData();
+                        if (!this.lastSaveSucceeded)
+                        {
+                            // SaveData has already shown why; staying open lets the user correct
+                            // the description.
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
+                // Reached only when the form really closes. After this, a data method that needs
+                // the bridge fails until SetPrimaryKeyTable builds a new one.
                 this.idemasterBridge = null;
             }
             catch (System.Exception exc)
